BooksCount yields either a number or the publisher's key, so code that wants the count must test its type first. Offer an integer count, LoadedBooksCount, that is empty until the books are loaded and announces changes whenever BooksCount does. BooksCount keeps its values.

BooksCount is declared as object because its getter has two kinds of answer: Books.Count when Books.IsLoaded is true, and PublisherId otherwise. That probably suits a view that uses the key to find the number some other way, but it is awkward for anything that wants to compare, sum or sort by the count. Such a caller has to check whether it received an int or a Guid, and nothing in the signature warns about it.

I want a nullable int beside it, LoadedBooksCount, where null means the collection is not loaded. Changing BooksCount itself to int? would be neater in isolation, but it would take the key away from whoever relies on it, so its type and both results stay. Returning 0 for the unloaded case is also wrong, since a loaded publisher with no books legitimately has 0. To keep the loaded rule in one place, BooksCount can take the new value and fall back to PublisherId when it is null.

With a loaded collection of three books, BooksCount gives a boxed int 3 today and still does, because boxing a nullable int that has a value produces a plain int; LoadedBooksCount gives 3. With an unloaded collection, BooksCount gives the PublisherId Guid before and after, while LoadedBooksCount gives null. A loaded but empty collection gives 0 from both, as the fallback applies only to null.

A bound view also needs to hear about the new property. BooksCount is raised from its own setter, which discards the assigned value, and from BooksAssociationChanged, so both have to raise LoadedBooksCount as well; listeners then see one extra notification each time, after the existing one. The comments saying that only BooksCount is raised have to follow. The new property has no setter, since there is nothing to assign. Tests should pin the null, zero and positive cases, the runtime type of BooksCount in each, and both notifications from both triggers.

@@ -191,22 +191,22 @@
             {
                 // A count is returned only when the collection is loaded. Otherwise the
                 // PublisherId is returned as the value.
-                if (Books.IsLoaded)
-                {
-                    return Books.Count;
-                }
-                else
-                {
-                    return PublisherId;
-                }
-            }
-            // The setter discards the value and only raises a BooksCount change, so assigning
-            // anything makes bound views read the count again.
+                return (object)LoadedBooksCount ?? PublisherId;
+            }
+            // The setter discards the value and only raises changes of BooksCount and
+            // LoadedBooksCount, so assigning anything makes bound views read the count again.
             set
             {
                 OnPropertyChanged("BooksCount");
-            }
-        }
+                OnPropertyChanged("LoadedBooksCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of related books as an integer, or null while the collection is not loaded.
+        /// Changes are raised together with those of BooksCount.
+        /// </summary>
+        public int? LoadedBooksCount => Books.IsLoaded ? Books.Count : (int?)null;
 
         /// <summary>
         /// The constructor replaces this initial text with Strings.NewPublisher.
@@ -226,8 +226,9 @@
 
         private void BooksAssociationChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Unlike Genre.Refresh, this raises only BooksCount and walks no hierarchy.
+            // Unlike Genre.Refresh, this raises only the two count properties and walks no hierarchy.
             OnPropertyChanged("BooksCount");
+            OnPropertyChanged("LoadedBooksCount");
         }
 
     }
